When "ask before save" is on, the save dialog lets the user name the file, but the shot is always written as JPEG bytes. A name like "portrait.png" gives a file whose content does not match its extension. Users should be able to choose PNG or BMP in the dialog and get a real lossless file in that format. JPEG stays the default.

SaveToFile builds a default target from the generated JPEG name. When AskBeforeSave is set, it shows a SaveFileDialog whose Filter offers only "JPEG|*.jpg;*.jpeg". Whatever name comes back, the file is written by File.WriteAllBytes(target, EncodeWithSettings(shot)), which always produces JPEG at the configured compression. Nothing stops the user from typing another extension, though. For example, "portrait.png" today yields a file named portrait.png holding JPEG data. Viewers that trust the extension may refuse it, and a user who wanted a lossless copy of the shot has no way to get one.

The smallest honest fix is to let the extension of the final target decide the encoding. First, the dialog's filter gains "PNG|*.png" and "BMP|*.bmp" entries, so the choice is offered rather than only tolerated. Second, the write goes through a small helper that looks at Path.GetExtension(target) in lower case. It sends ".png" and ".bmp" to a plain Image.Save into a MemoryStream with the matching ImageFormat, and sends everything else to EncodeWithSettings as today.

I choose the extension over the dialog's FilterIndex because target can still be changed afterwards by FileNameGenerator.GetNewFileName. That call probably keeps the extension, and the extension is what the file on disk will claim to be. I also considered adding a new setting for a default save format, but settings live outside this class and the generated name is fixed to JPEG. The dialog is therefore the natural place for the choice.

Edge cases. Without AskBeforeSave the target always comes from FileNameGenerator.Generate(ImageFormat.Jpeg), so that path keeps writing JPEG exactly as now. Any unknown or missing extension also falls back to JPEG, so nothing that works today changes. ImageCompression, MaxImageCompression and the LimitImageSize loop apply only to JPEG. A PNG or BMP is written at full quality even when it exceeds ImageSizeLimit. I accept this, because a user who picks a lossless format explicitly asks for that. The TWAIN path is untouched, since SendToTwain still calls EncodeWithSettings directly. Path.GetExtension never returns null for a non-null path, and target is never null here, so no guard is needed.

Two examples. Saving "C:\shots\a.png" from the dialog today writes JPEG bytes under that name. Afterwards it writes a PNG whose first bytes are the PNG signature. Saving "C:\shots\b.jpg" gives the same JPEG bytes before and after, including the size-limit search. A test should pin down three things: a ".PNG" name in upper case still yields PNG data, ".bmp" yields a bitmap, and a ".jpg" or extensionless name still goes through EncodeWithSettings.

@@ -139,7 +139,7 @@
 			var target = Path.Combine(settings.ImageFolder, name);
 			if(settings.AskBeforeSave)
 			{
-				using(var dialog = new SaveFileDialog { InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(target)), FileName = Path.GetFileName(target), Filter = "JPEG|*.jpg;*.jpeg", OverwritePrompt = false })
+				using(var dialog = new SaveFileDialog { InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(target)), FileName = Path.GetFileName(target), Filter = "JPEG|*.jpg;*.jpeg|PNG|*.png|BMP|*.bmp", OverwritePrompt = false })
 				{
 					if(dialog.ShowDialog(form) != DialogResult.OK)
 						return;
@@ -162,9 +162,35 @@
 					return;
 				}
 			}
-			File.WriteAllBytes(target, EncodeWithSettings(shot));
+			File.WriteAllBytes(target, EncodeForFile(shot, target));
 			Log.InfoFormat("Saved {0}", target);
 			form.SetStatusText(target);
+		}
+
+		/// <summary>
+		/// PNG or BMP, lossless and without the compression settings, when the file name asks for it;
+		/// JPEG as EncodeWithSettings gives it for any other name.
+		/// </summary>
+		private static byte[] EncodeForFile(Bitmap shot, string fileName)
+		{
+			switch(Path.GetExtension(fileName).ToLowerInvariant())
+			{
+				case ".png":
+					return EncodeLossless(shot, ImageFormat.Png);
+				case ".bmp":
+					return EncodeLossless(shot, ImageFormat.Bmp);
+				default:
+					return EncodeWithSettings(shot);
+			}
+		}
+
+		private static byte[] EncodeLossless(Image image, ImageFormat format)
+		{
+			using(var stream = new MemoryStream())
+			{
+				image.Save(stream, format);
+				return stream.ToArray();
+			}
 		}
 
 		/// <summary>
